IsoSurfaceBoundary gives no useful feedback when its inputs cannot produce a mesh. A Resolution of zero or less, a flat or degenerate box, or a box thinner than one cell all go straight into marching cubes. The component then fails with an obscure error, may never finish, or returns something meaningless.

A rotated box is quietly treated as world-aligned. A failing function is reported without mentioning Parallel. An empty result gets no hint at all.

The component should reject unusable inputs with clear messages that say which input to change. It should flag the rotated-box and empty-mesh cases. Valid inputs should give the same mesh and cell size as today.

The component reads a function, a box, a resolution, an iso value, a parallel flag and an ExpandBox count. It builds an AxisAlignedBox3d from the box center and half the interval spans. The cube size is `bbox.MaxDim / n`. The max corner is pulled in by one cube, the bounds are expanded by `extendCell * c.CubeSize`, and `Generate` runs. No value is checked after `GetData` succeeds, so whatever the user types goes straight into the marching-cubes setup.

Resolution is the clearest gap. `n` is an int and `bbox.MaxDim` is a double, so Resolution 0 gives no integer division error. It gives positive infinity: with the default 10-unit box, cellsize becomes +∞. The trimmed max corner becomes −∞ on every axis and `CubeSize` is infinite. A negative Resolution gives a negative cube size. Neither is a meaningful request, and what `Generate` does with such bounds is probably a crash deep inside g3 or nothing useful. I want to stop early with an error that names the input: "Resolution must be at least 1, but it is 0."

The box needs two checks. One is plain validity via `box.IsValid`. That probably only confirms the plane and intervals are finite, so it does not catch flat boxes. The other covers sizes. The half extents use `Max - Min` of each interval, so they are never negative, but they can all be zero. Then `MaxDim` is 0 and the cube size is 0. That is the worst case for a grid walker, since it can loop forever or divide by zero when counting cells. So I reject `bbox.MaxDim <= 0` with its own message, before the cube size is derived.

A subtler case is a box that is thin on one axis only. The trim subtracts one cube from every axis, but the cube size comes from the longest side. Take a 10 by 10 by 0.3 box at Resolution 20. The cube size is 0.5, and the z range goes from min to min + 0.3 − 0.5, which is below min. The bounds are inverted.

ExpandBox can rescue that case. With ExpandBox 1 the bounds grow by 0.5 on each side, so z runs from min − 0.5 to min + 0.3, which is fine. A negative ExpandBox can also invert a box that was fine after trimming. The right moment to test is therefore after `c.Bounds.Expand`, not before. I compare `Max` and `Min` components directly rather than using `Width` and friends, because in g3 those are probably clamped at zero and would hide the inversion. The message gives the cube size and the ExpandBox value, and suggests raising Resolution, enlarging the box or raising ExpandBox.

I considered clamping inputs silently instead, for example forcing n to at least 1 or widening thin axes to one cube. The existing comments describe an exact, predictable sampling region. Silently changing it would make the CellSize output and the mesh disagree with what the user asked for. Errors that name the input keep the behaviour honest and leave valid cases untouched.

The rotated box is already documented in a comment: the plane is ignored and a world-aligned region around the same center is sampled. Users never see that comment. I add a Remark when the box plane's X axis is not parallel to world X or its Y axis is not parallel to world Y, using RhinoCommon's `IsParallelTo`, which returns 0 for non-parallel.

Antiparallel axes, such as a 180° turn about Z, still describe the same world-aligned region, so only a result of 0 counts as rotated. Checking X and Y is enough, because Z follows from them for a valid plane. A 90° turn about Z does trigger the remark, and rightly so, because the interval lengths then belong to other world axes. `Vector3d` is ambiguous here because both Rhino.Geometry and g3 are imported. The file already writes `g3.Vector3d` explicitly, so I write `Rhino.Geometry.Vector3d.XAxis` in the same way. The remark leaves the output unchanged.

`Generate` evaluates the user's function, possibly from many threads, and the existing comment warns that the function must cope with that. If it throws, Grasshopper shows a generic exception. With ParallelCompute on, that is probably an AggregateException saying only that one or more errors occurred. I catch the exception around `Generate` and report `e.GetBaseException().Message`, which unwraps a single inner exception. When Parallel is on, I add a hint to try turning it off. Then I return without setting outputs, which matches what an unhandled exception leaves behind anyway.

The last case is an empty result. If the function never crosses IsoValue inside the sampled region, `c.Mesh.TriangleCount` is 0 and an empty mesh goes out with no explanation. That usually means the iso value or the box is wrong. I keep setting both outputs exactly as before and only add a Warning that names the iso value.

Now the examples. With the default 10-unit world box, Resolution 20, IsoValue 0 and ExpandBox 0, the cube size is 0.5 and the trimmed box spans 0 to 9.5. None of the new checks fire, so the outputs are identical. The same holds for the sphere tests, which use boxes from −6 to 6, or −6 to 2 in z, at Resolution 12. The cube size is 1, the z range after trimming is −6 to 1, and nothing is inverted. Those meshes are not empty, so no warning appears.

The same box at Resolution 0 currently feeds an infinite cube size to marching cubes, and now stops with the Resolution error. A tests file should pin down Resolution 0, a flat box, a 10 by 10 by 0.3 box at Resolution 20 with ExpandBox 0 (error) and with ExpandBox 1 (mesh). It should also cover a function that never reaches the iso value (warning plus empty mesh) and a box rotated 45° about Z (remark, same mesh as the world box).

@@ -59,11 +59,31 @@
             if (!DA.GetData(4, ref pl)) { return; }
             if (!DA.GetData(5, ref extendCell)) { return; }
 
+            if (n < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Resolution must be at least 1, but it is " + n + ".");
+                return;
+            }
+            if (!box.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Box is not valid.");
+                return;
+            }
+
             Point3d center = box.Center;
             // Only the box's center and interval lengths are used. A rotated box plane is ignored,
             // and the sampled region is world-axis aligned around the same center. For example,
             // the default 10 by 10 by 10 box gives center (5,5,5) and half sizes of 5.
             AxisAlignedBox3d bbox = new AxisAlignedBox3d(new g3.Vector3d(center.X, center.Y, center.Z), (box.X.Max - box.X.Min) * 0.5, (box.Y.Max - box.Y.Min) * 0.5, (box.Z.Max - box.Z.Min) * 0.5);
+            if (box.Plane.XAxis.IsParallelTo(Rhino.Geometry.Vector3d.XAxis) == 0 || box.Plane.YAxis.IsParallelTo(Rhino.Geometry.Vector3d.YAxis) == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Box plane is rotated; a world-aligned box of the same size around its center is sampled instead.");
+            }
+            if (bbox.MaxDim <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Box has zero size on every axis, so no cell size can be derived.");
+                return;
+            }
 
             // With the default box and Resolution 20, the cube size is 10 / 20 = 0.5.
             double cellsize = bbox.MaxDim / n;
@@ -79,11 +99,34 @@
             // iso-value term. With the default ExpandBox of 0, the trimmed box is sampled as it
             // is.
             c.Bounds.Expand(extendCell * c.CubeSize);
+            if (c.Bounds.Max.x < c.Bounds.Min.x || c.Bounds.Max.y < c.Bounds.Min.y || c.Bounds.Max.z < c.Bounds.Min.z)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Box is thinner than one cell (" + cellsize + ") on at least one axis after trimming and ExpandBox " + extendCell + ". Increase Resolution, enlarge the box or raise ExpandBox.");
+                return;
+            }
             c.IsoValue = isovalue;
             // With Parallel on, the function must cope with being evaluated from several threads
             // at once.
             c.ParallelCompute = pl;
-            c.Generate();
+            try
+            {
+                c.Generate();
+            }
+            catch (Exception e)
+            {
+                string message = "Marching cubes failed while evaluating the function: " + e.GetBaseException().Message;
+                if (pl)
+                {
+                    message += " Parallel is on, so the function may not be safe to evaluate from several threads; try setting Parallel to false.";
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+                return;
+            }
+
+            if (c.Mesh.TriangleCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The mesh is empty: no surface at IsoValue " + isovalue + " was found inside the sampled box.");
+            }
 
             DA.SetData(0, new GH_DMesh3(c.Mesh));
             DA.SetData(1, cellsize);
